Playing a move-to-building animation with the WithTrait or WithDefinition choice destroys the filters configured on the component: buildingFilters comes out of the run holding a filter for that one trait or definition. Anyone who later switches moveChoice to WithFilters, or inspects the component during play, gets the leftover filter instead of the one that was set up. Playing the animation should leave buildingFilters exactly as configured, for every choice. The building picked by WithTrait, WithDefinition and WithFilters must stay the same as today for the same settings, including how checkUpgradesToo is applied.

The buildingFilters field is public configuration, sitting next to bDef, trait and checkUpgradesToo. Of the choices involved here, WithFilters is the one that means "use what is set in this field". WithTrait and WithDefinition have their own inputs, trait and bDef, and have no need of whatever the field holds.

Those two cases nevertheless assign to the field. Each builds a new BuildingSelectionFilters and stores it in buildingFilters, then calls GetFromAll on it to feed GetClosestBuilding. The field is used as a scratch variable, and the comment in the WithTrait case says as much. Nothing in that case puts the earlier value back, so the configured filters are gone from the component once the case has run.

Take a component whose buildingFilters accepts only a Farm definition, with trait set to Cozy and moveChoice set to WithTrait. Under the present lines the first play sends the creatures to the closest Cozy building, which is right, but buildingFilters now has onlyWithTraits holding Cozy and no Farm restriction. If moveChoice is then set to WithFilters, the next play asks for the closest Cozy building again, although the component was configured for Farms. With the new lines the first play still picks the closest Cozy building, the field still says Farm, and the second play picks the closest Farm.

WithDefinition behaves the same way. With bDef set to Mill and checkUpgradesToo false, the present lines replace the field with a filter for Mill that has checkUpgradesToo false. The new lines build an equal filter and pass it to the same search, so the same building comes out, while buildingFilters keeps its value. The damage is confined to the component's state, which makes it easy to miss: the play that causes it looks correct.

The smallest repair would be a local variable in each case. In C# all sections of a switch share one scope, so two cases could not both declare a local called filters without extra braces or different names, and the search call would still be written out three times. Saving the field and restoring it afterwards would also work, but it keeps the odd detour through the component and leaves a moment where the value is wrong. I prefer never to write the field at all.

So I put the choice of filters into a small private method, GetFiltersForChoice. It returns a fresh object for WithTrait and for WithDefinition, and buildingFilters itself otherwise. A second private method, GetClosestMatchingBuilding, runs the search from a given creature's position using those filters. The three cases then each reduce to one call with creatures[0], so the measuring point remains the first creature. None of the three has a reason to assign the field any more.

I want to keep one asymmetry deliberately. The WithDefinition filter copies checkUpgradesToo from the component, while the WithTrait filter leaves it at whatever BuildingSelectionFilters starts with. It is tempting to make both copy it now that they sit side by side, but that could change which building a trait search returns, and this problem is only about the overwritten field. The object initialisers therefore carry over the same members with the same values.

The default branch returns the configured object rather than a copy. That is what WithFilters already uses, so its result does not move. It does mean the guarantee depends on GetFromAll only reading the filters; its name suggests that, and it is probably so, but it is worth a quick check. Allocation is no concern either, since one new filter object per play is what the present cases create as well.

One difference can be noticed from outside: code that reads buildingFilters after a WithTrait or WithDefinition play now sees the configured value instead of the generated one. I doubt anything wants the generated one, though a search for readers of the field is sensible. The names and types of the public fields stay as they are, so existing scenes and prefabs should load as before. A component that was saved with an already replaced filter will not recover by itself and would need its filters entered again. The comment about overwriting becomes false and goes, and the class header and the field get a short statement of the new rule.

A test should configure buildingFilters with one definition, play once with WithTrait and once with WithDefinition, and assert after each that the field still holds that definition and no trait. It should then switch to WithFilters on the same component and check that the closest building of the configured definition is chosen, even with a closer building carrying the trait. A last check should pin that WithDefinition honours checkUpgradesToo both when true and when false, since that value now travels through the new method.

@@ -3,7 +3,8 @@
  * orders 0.2 seconds apart. The closest-building rules measure from the first creature, and Home
  * and WorkBuilding also use the first creature's buildings. The chosen building can be kept in
  * data as the shared target, and DwellingWithSpace replaces data.selectedBuildings with a list
- * holding just that building.
+ * holding just that building. The configured building rules are only read here: playing the
+ * animation leaves buildingFilters as it was set up, whichever choice is active.
  */
 using UnityEngine.Serialization;
 using static MiniAnimationSerialization;
@@ -27,6 +28,10 @@
 	public bool waitForEnd = true;
 	public BuildingDefinition bDef;
 	public BuildingTrait trait;
+	/// <summary>
+	/// Selects the building for WithFilters only. WithTrait and WithDefinition search with filters
+	/// of their own, made from trait and bDef, and leave this one alone.
+	/// </summary>
 	public BuildingSelectionFilters buildingFilters;
     public bool checkUpgradesToo = true;
     public bool keepAsSharedTarget;
@@ -80,24 +85,10 @@
 				targetBuilding = targets[0] as Building;
 				break;
 			case MoveChoice.WithTrait:
-				// Overwrites the serialized buildingFilters field with a filter for this single
-				// trait.
-				buildingFilters = new BuildingSelectionFilters
-				{
-					onlyWithTraits = new[] {trait}
-				};
-				
-				targetBuilding =
-					Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+				targetBuilding = GetClosestMatchingBuilding(creatures[0]);
 				break;
 			case MoveChoice.WithDefinition:
-				buildingFilters = new BuildingSelectionFilters
-				{
-					onlyOfDefinitions = new BuildingDefinition[1] {bDef},
-                    checkUpgradesToo = checkUpgradesToo
-                };
-				targetBuilding =
-					Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+				targetBuilding = GetClosestMatchingBuilding(creatures[0]);
 				break;
 			case MoveChoice.Home:
 				targetBuilding = creatures[0].homeBuilding;
@@ -108,8 +99,7 @@
 				}
 				break;
 			case MoveChoice.WithFilters:
-				targetBuilding =
-					Game.I.buildingsHandler.GetClosestBuilding(creatures[0].transform.position, buildingFilters.GetFromAll());
+				targetBuilding = GetClosestMatchingBuilding(creatures[0]);
 				break;
 			case MoveChoice.SelectedBuilding:
 				targetBuilding = data.selectedBuildings[SelectedBuildingIndex];
@@ -139,4 +129,37 @@
 			yield return CreaturesHandler.AnyCreatureIsStillMovingCO(creatures);
 		}
 	}
+
+	/// <summary>
+	/// The building closest to the given creature among those the current choice accepts.
+	/// </summary>
+	private Building GetClosestMatchingBuilding(Creature creature)
+	{
+		return Game.I.buildingsHandler.GetClosestBuilding(creature.transform.position,
+			GetFiltersForChoice().GetFromAll());
+	}
+
+	/// <summary>
+	/// The filters for the closest-building choices. WithTrait and WithDefinition get a new object
+	/// on every call, so the configured buildingFilters are never replaced.
+	/// </summary>
+	private BuildingSelectionFilters GetFiltersForChoice()
+	{
+		switch (moveChoice)
+		{
+			case MoveChoice.WithTrait:
+				return new BuildingSelectionFilters
+				{
+					onlyWithTraits = new[] {trait}
+				};
+			case MoveChoice.WithDefinition:
+				return new BuildingSelectionFilters
+				{
+					onlyOfDefinitions = new BuildingDefinition[1] {bDef},
+					checkUpgradesToo = checkUpgradesToo
+				};
+			default:
+				return buildingFilters;
+		}
+	}
 }
